A goods line in the sales statistics always prints its cost figures: the unit cost, the total cost and the cost of damaged stock stand right beside the selling prices. Anyone who shows the screen to a customer, or to staff who should only see sales, gives the purchase cost away as well.

Let the code that builds a goods line choose whether those three figures appear, and let it switch them on an existing line, for example from a page setting. Hidden figures should leave no caption and no gap. Lines that don't ask for this keep showing everything.

The three figures in question are the labels captioned 成本单价, 成本总价 and 损益成本. Each one is written directly into a Children initializer, with its text built from data.CostPrice, data.ItemCostPrice or data.DamageCostPrice. Nothing around them is conditional. The constructor takes only the goods data, so whoever builds a line has no way to say that the cost should stay out of sight.

The position of the labels makes this worse. The unit cost sits right above the 销售单价 label, and the total cost sits right above the 销售总价 label. The selling price is exactly what one would want to show somebody, and the cost comes with it every time. Reading one against the other gives the margin with a single subtraction.

The obvious route is a second constructor argument. I decide against it because it settles the matter once, at construction. A page that wants a switch would have to throw its lines away and build them again to change what is shown. A property on the view covers both needs: it can be set in an object initializer right after construction, and it can be changed later while the view stays where it is in the layout.

I make that property bindable, not a plain C# property. The class is a ContentView, so it is already a BindableObject, and BindableProperty.Create is the normal way in Xamarin.Forms to expose such a setting. A page can then bind ShowCost to a toggle or a view model value, and it can equally assign it in code. The price is one static field and one static callback, which seems fair for a setting that is likely to be driven from page level.

The default is true. The statistics view constructs these lines with the goods data as the only argument, once for data.Details[0] and once per item, and adds them to body.Children. The constructor signature stays as it is, so both calls compile unchanged, and since neither sets the new property, both lines keep their cost labels visible.

To switch a label after construction I need a reference to it, and a label written inline in a collection initializer leaves none behind. So I build the three cost labels just before Content is assigned, keep them in readonly fields, and name them in the places where the inline versions stand now. Text, font size and colour are carried over exactly, and so is the order of the rows, because each field takes the very slot of the label it replaces.

Another way would be to walk the Content tree and pick labels by the start of their text. That needs no fields, but it ties behaviour to caption wording, and a changed caption would quietly bring a cost back on screen. Three named fields are dull and safe. Bindings from each label's IsVisible back to the view would also work, but one callback that sets three flags is easier to follow and to step through.

For hiding I use IsVisible and don't blank the text. An empty label would still take up a row, and a caption without its number would tell the reader that something is being held back. An invisible child of a StackLayout gets no space, so the labels below move up. Blanking would also mean keeping the text somewhere in order to restore it, whereas IsVisible leaves the text in the label, ready to come back.

Take a line with CostPrice 8.5 and SalePrice 12. At present the middle column always has a row reading 成本单价:8.5 followed by Globe.MoneyName, and below it 销售单价:12 with the same suffix. With the new code and ShowCost left alone, both rows read just the same. With ShowCost set to false, the first row is gone and the selling price row takes its place directly under the goods name.

The right column works the same way. With ItemCostPrice 25.5 and DamageCostPrice 8.5, the present code shows 成本总价:25.5 and 损益成本:8.5, each with the money name. With ShowCost false neither appears, while 销售总价 is still there. I count the damage figure as a cost on purpose: for a single damaged unit it is likely to equal the unit cost, so leaving it visible would undo the hiding of the other two.

On timing, the property callback runs only when the value really changes. Setting ShowCost to true on a fresh line therefore does nothing, which is correct because labels are visible by default. When a caller sets it to false in an object initializer, the constructor has already finished, so all three fields are filled by the time the callback touches them. Setting it to true again makes the same labels visible with the same text, since nothing recomputes them.

The setting is per line. A page that shows several goods has to set or bind it on each one, and I think that is the right level, because the view knows nothing about its neighbours or about who is looking. Whether the statistics page should offer a switch, and whether it prints order-level cost totals of its own that ought to follow, is a separate question that still has to be checked there. This only hides labels on screen; the goods data handed to the view still contains the costs.

The header comment deserves a sentence on this, since it sums up what a goods line renders, and a reader should learn there that the cost figures are optional. I also put a short comment beside the three fields saying that they are the complete set of cost labels. If someone later adds another cost figure to the line, that comment is the reminder to hide it along with the others.

A test should build a line from goods data with distinct costs and collect the visible labels under Content. Untouched, it should find the three cost captions with their numbers. With ShowCost false it should find no visible label starting with 成本 or 损益成本, and still find both selling prices. Setting it back to true should restore the same texts in the same order. Such a test probably needs the Xamarin.Forms platform services mocked, as constructing views outside an app usually does.

@@ -3,6 +3,8 @@
  * name, quantity and unit prices and quantities, and a right column with batch number and totals.
  * Tapping the thumbnail opens a full-screen popup of the same picture. Every figure is rounded to
  * two places before display, and money values get Globe.MoneyName appended.
+ * The cost figures (unit cost, total cost and damage cost) are shown by default. Setting ShowCost
+ * to false hides them, and it can be switched at any time while the line is on screen.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,27 @@
 {
     public class SalesStatistics_GoodsInfo : ContentView
     {
+        // Bindable, so a page can tie it to a switch. The default of true shows every figure.
+        public static readonly BindableProperty ShowCostProperty = BindableProperty.Create(
+            nameof(ShowCost),
+            typeof(bool),
+            typeof(SalesStatistics_GoodsInfo),
+            true,
+            propertyChanged: OnShowCostChanged);
+
+        // These are all the labels that carry a cost figure. A cost label added to the layout later
+        // belongs here and in ApplyCostVisibility too, or it stays visible when ShowCost is false.
+        private readonly Label costPriceLabel;
+        private readonly Label itemCostPriceLabel;
+        private readonly Label damageCostPriceLabel;
+
+        // Whether this goods line shows its cost figures. Selling prices are not affected.
+        public bool ShowCost
+        {
+            get { return (bool)GetValue(ShowCostProperty); }
+            set { SetValue(ShowCostProperty, value); }
+        }
+
         public SalesStatistics_GoodsInfo(ZALNOVEX.Service.Stastics.StasticsService.Goods data)
         {
             var image = new Image
@@ -61,6 +84,27 @@
             // Only the thumbnail carries the recognizer; the text columns do not react to taps.
             image.GestureRecognizers.Add(clickTap);
 
+            // The cost labels are built ahead of the layout and kept in fields, so that ShowCost
+            // can hide and show them after construction.
+            costPriceLabel = new Label
+            {
+                Text="成本单价:"+Math.Round(data.CostPrice, 2, MidpointRounding.AwayFromZero)+ Globe.MoneyName,
+                FontSize=0.3*Globe.Rem,
+                TextColor=Color.Gray
+            };
+            itemCostPriceLabel = new Label
+            {
+                Text="成本总价:"+Math.Round(data.ItemCostPrice, 2, MidpointRounding.AwayFromZero)+Globe.MoneyName,
+                FontSize=0.3*Globe.Rem,
+                TextColor=Color.Gray
+            };
+            damageCostPriceLabel = new Label
+            {
+                Text="损益成本:"+Math.Round(data.DamageCostPrice, 2, MidpointRounding.AwayFromZero)+Globe.MoneyName,
+                FontSize=0.3*Globe.Rem,
+                TextColor=Color.Gray
+            };
+
             // On a 360-wide screen the middle column asks for 360/3*2-20 = 220 and the right
             // column for 360/3+20 = 140, beside the 100-wide image and 5 of padding on each side.
             Content = new StackLayout
@@ -84,11 +128,7 @@
                                 FontSize=0.3*Globe.Rem,
                                 LineBreakMode=LineBreakMode.TailTruncation
                             },
-                             new Label{
-                                Text="成本单价:"+Math.Round(data.CostPrice, 2, MidpointRounding.AwayFromZero)+ Globe.MoneyName,
-                                FontSize=0.3*Globe.Rem,
-                                TextColor=Color.Gray
-                            },
+                            costPriceLabel,
                             new Label{
                                 Text="销售单价:"+Math.Round(data.SalePrice, 2, MidpointRounding.AwayFromZero)+Globe.MoneyName,
                                 FontSize=0.3*Globe.Rem,
@@ -119,25 +159,32 @@
                                 FontSize=0.3*Globe.Rem,
                                 TextColor=Color.Gray
                             },
-                            new Label{
-                                Text="成本总价:"+Math.Round(data.ItemCostPrice, 2, MidpointRounding.AwayFromZero)+Globe.MoneyName,
-                                FontSize=0.3*Globe.Rem,
-                                TextColor=Color.Gray
-                            },
+                            itemCostPriceLabel,
                             new Label{
                                 Text="销售总价:"+Math.Round(data.ItemSalePrice, 2, MidpointRounding.AwayFromZero)+Globe.MoneyName,
                                 FontSize=0.3*Globe.Rem,
                                 TextColor=Color.Gray
                             },
-                            new Label{
-                                Text="损益成本:"+Math.Round(data.DamageCostPrice, 2, MidpointRounding.AwayFromZero)+Globe.MoneyName,
-                                FontSize=0.3*Globe.Rem,
-                                TextColor=Color.Gray
-                            }
+                            damageCostPriceLabel
                         }
                     }
                 }
             };
         }
+
+        // Runs only when ShowCost takes a different value, never during construction.
+        private static void OnShowCostChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SalesStatistics_GoodsInfo)bindable).ApplyCostVisibility((bool)newValue);
+        }
+
+        // An invisible child takes no room in a StackLayout, so the rows below a hidden label move
+        // up and neither a caption nor a gap is left behind.
+        private void ApplyCostVisibility(bool visible)
+        {
+            costPriceLabel.IsVisible = visible;
+            itemCostPriceLabel.IsVisible = visible;
+            damageCostPriceLabel.IsVisible = visible;
+        }
     }
 }
